Running MTL with --console from a shortcut or Explorer, rather than from a terminal, loses its messages. The console window MTL opens for itself closes the moment the process exits. The "Not signed in" hint and the final "Stopped." vanish before anyone can read them. A broken mtl.config.json is worse: console mode shows nothing at all and just exits with code 1. Console mode should report a broken config on its console, as the GUI does on a message box. When MTL opened the console window itself, the window should stay open until a key is pressed.

Today console mode gets a console only inside RunConsole. It first tries AttachConsole with ATTACH_PARENT_PROCESS, which works when MTL is started from cmd or an IDE terminal. When that fails it falls back to AllocConsole, which opens a brand-new window owned by this process. That window belongs to MTL and goes away as soon as Main returns.

Two gaps follow from this. The first is ordering. Main loads the config before it chooses between RunConsole and RunGui. In the ConfigException handler, only GUI mode says anything, through a MessageBox. Console mode has no console yet at that point, so it returns 1 silently. Someone who double-clicks a "--console" shortcut with a malformed config sees nothing at all. Someone running it from cmd sees only an exit code, if they think to check.

The second gap is lifetime. When the console was allocated rather than attached, every exit path tears the window down right after its last message. The "Not signed in. Start MTL normally…" line is exactly the advice such a user needs, and it flashes up and disappears. "Stopped." after a clean stop goes the same way.

For the first gap, I move the console setup out of RunConsole into a small OpenConsole helper. Main calls it right after it computes consoleMode, before the mutex block and before Config.Load. The helper does what the old lines did. It attaches to the parent when it can, and otherwise allocates. It also records in a static ownsConsole flag that the window is MTL's own. RunConsole then no longer touches the console setup; it starts directly with the diagnostic-log check. Nothing in RunConsole wrote to the console before those lines, so the only thing that changes is the order, and Config.Load now runs with a console already present.

With the console in place first, the ConfigException handler can speak in both modes. GUI mode keeps its MessageBox text and icon unchanged. Console mode writes the same advice as two Console.WriteLine lines. Both still return 1, so the exit code a script might check stays the same. The comment above the try described the GUI-only reporting, so I rewrite it to say that each mode reports in its own way. It now says the config is read before any form exists, which remains true.

For the second gap, I add a PauseIfOwnConsole helper. It does nothing when the console was attached. When the console was allocated, it prints a blank line and "Press any key to close this window.", then waits on Console.ReadKey(true). I call it on the three exit paths where console mode has printed something: the broken config, the not-signed-in return, and after "Stopped.". The exit codes on those paths stay 1, 1 and 0.

I considered always pausing in console mode. That would be wrong for the attached case. There the terminal already keeps the output, and a pause would only make a developer running it from cmd press an extra key. Keying the pause off whether AllocConsole was the path taken covers exactly the case where the output would otherwise be lost. It costs nothing when MTL runs inside an existing terminal.

I also thought about adding a separate command-line switch to suppress the pause. ApplyOverrides already receives the full args array. A new switch would probably have to coexist with whatever it parses, and I would rather not guess at that. A process that allocated its own console is not being scripted in a way that reads its output, so an automatic rule is enough.

The ReadKey call sits in a try that swallows InvalidOperationException. That exception is what ReadKey throws when there is no interactive input to read. A freshly allocated console should have input, but if standard input is redirected anyway, the pause simply does nothing and MTL exits. There is also an interaction with Ctrl+C. The CancelKeyPress handler sets e.Cancel and cancels cts. If the user presses Ctrl+C again while the "Press any key" prompt is up, the handler runs again. Cancelling an already-cancelled source is harmless, and cts is still alive because `using var cts` is disposed only when RunConsole returns. The prompt keeps waiting for a real key, or the user can close the window. The GUI path never calls OpenConsole, so ownsConsole stays false there and nothing about the tray build changes.

Two examples show the difference. Take a shortcut "MTL.exe --console" with a config containing a stray trailing comma, so Config.Load throws ConfigException. Today no window ever appears and the process exits with code 1. Afterwards, AttachConsole fails because Explorer has no console, so AllocConsole opens a window. It shows "mtl.config.json is not valid JSON." and "Fix it, or delete it to start again from defaults.", then waits for a key before exiting with 1. Now take "MTL.exe --console" typed into cmd with no saved sign-in. Today and afterwards alike, the console attaches to cmd and the not-signed-in line prints. ownsConsole is false, so there is no pause and the exit code is 1, exactly as before.

A test should cover both branches of the ownership rule. A run under an existing console must not block, whatever the exit path. A run with an allocated console must block on each of the three exit paths. The config-error path should show the two console lines and keep exit code 1 in console mode. In GUI mode it should still show only the MessageBox. Finally, an exception thrown from inside ReadKey must not change the exit code.

@@ -15,6 +15,9 @@
 {
     const int ATTACH_PARENT_PROCESS = -1;
 
+    // True when console mode had to open a window of its own instead of attaching to the parent's.
+    static bool ownsConsole;
+
     [DllImport("kernel32.dll")]
     static extern bool AttachConsole(int processId);
 
@@ -28,6 +31,11 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
         var consoleMode = args.Contains("--console");
+
+        // Console mode opens its console first, so everything it reports — a broken config
+        // included — has somewhere to go.
+        if (consoleMode)
+            OpenConsole();
 
         // Single instance for the GUI: a second copy would run a second engine and a second SimConnect
         // client. Console mode skips the check.
@@ -47,8 +55,9 @@
 
         try
         {
-            // The config is read before any window exists. GUI mode reports a broken config on a
-            // MessageBox (there is no console in the released exe); both modes then exit with code 1.
+            // The config is read before any form exists. GUI mode reports a broken config on a
+            // MessageBox (there is no console in the released exe), console mode on its console;
+            // both modes then exit with code 1.
             Config cfg;
             try
             {
@@ -56,7 +65,13 @@
             }
             catch (ConfigException)
             {
-                if (!consoleMode)
+                if (consoleMode)
+                {
+                    Console.WriteLine("mtl.config.json is not valid JSON.");
+                    Console.WriteLine("Fix it, or delete it to start again from defaults.");
+                    PauseIfOwnConsole();
+                }
+                else
                     MessageBox.Show(
                         "mtl.config.json is not valid JSON. Fix it, or delete it to start again from defaults.",
                         "MTL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -84,11 +99,6 @@
 
     static int RunConsole(Config cfg)
     {
-        // Reuse the console of the launching process (cmd, an IDE terminal); open a new one when
-        // there is no parent console.
-        if (!AttachConsole(ATTACH_PARENT_PROCESS))
-            AllocConsole();
-
         // Console mode logs whenever the config asks for the diagnostic log.
         if (cfg.DiagnosticLog)
             DiagnosticLog.SetEnabled(true, "console mode");
@@ -97,6 +107,7 @@
         if (creds is null || !creds.IsSignedIn)
         {
             Console.WriteLine("Not signed in. Start MTL normally (without --console), sign in once, then this mode will work.");
+            PauseIfOwnConsole();
             return 1;
         }
 
@@ -109,6 +120,42 @@
         engine.Logged += Console.WriteLine;
         engine.Run(cts.Token);
         Console.WriteLine("Stopped.");
+        PauseIfOwnConsole();
         return 0;
     }
+
+    /// <summary>
+    /// Reuses the console of the launching process (cmd, an IDE terminal); opens a new one when
+    /// there is no parent console, and remembers that the window is MTL's own.
+    /// </summary>
+    static void OpenConsole()
+    {
+        if (AttachConsole(ATTACH_PARENT_PROCESS))
+            return;
+
+        AllocConsole();
+        ownsConsole = true;
+    }
+
+    /// <summary>
+    /// A console window that MTL opened itself closes together with the process, taking the last
+    /// messages with it. Holds such a window open until a key is pressed; a parent's console is
+    /// left alone.
+    /// </summary>
+    static void PauseIfOwnConsole()
+    {
+        if (!ownsConsole)
+            return;
+
+        Console.WriteLine();
+        Console.WriteLine("Press any key to close this window.");
+        try
+        {
+            Console.ReadKey(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // No interactive input to wait on — just exit.
+        }
+    }
 }
